Trimming the old log archives misreports what it does. A chunk that cannot be deleted is still counted as deleted and its size as freed, so a pass can stop while the folder is over the limit. A pass that has nothing to delete claims it was unable to delete. Passes can also overlap when the size monitor fires repeatedly.

Make trimming free the space it claims, run one pass at a time, and trace an accurate outcome for every pass, including the size of zip files it never touches. Operators also need two interpreter commands: `TRIMlogs` to trim now and `SHOWlogtrim` to show the last result.

The core of the problem is the loop in TrimOldLogFiles. It reads the size of `logFiles[i]`, tries to delete the file, and catches any exception with an error trace. After the try block it subtracts `fileSize` from `totalSize` and increments `i`, whether or not the delete worked. The loop condition and the closing message both depend on those two variables, so one failed delete corrupts the stopping decision and the report.

Take three chunks of 4194304 bytes each, with the oldest one held open by another process. Like the worked example in the existing comment, I assume that `TemplateAttribute.ProcessVector` returns the length it is given. The total is 12582912, which is above 10485760. The delete throws, `totalSize` still drops to 8388608, `i` becomes 1 and the loop ends. The trace then says "Deleted 1 log file chunk(s). Size is now 8388608 B.", although nothing has been deleted and 12582912 bytes remain on disk.

The fix is to lower the running size and count a deletion only after `Delete` has returned. With the same three chunks, the first attempt adds one to a failure count and the size stays at 12582912. The pass moves on to the second chunk, deletes it, and reaches 8388608. The message reports one deletion and adds that one chunk could not be deleted, which matches the disk.

This has a cost that I accept knowingly. When an old chunk is locked, a newer one is deleted in its place, and if the locked chunks alone exceed the limit, every other chunk goes. The limit describes the space used on disk, so stopping early on an imaginary total is not a real protection for newer logs. The error trace for each failed file stays, so the reason for going further remains visible in the log.

The second false statement comes from the branch for `i` equal to zero. The loop always makes at least one attempt when the total is over the limit, so `i` stays zero only when the total is already within it. The warning "Unable to delete any log file chunks" therefore appears exactly when no deletion was tried. I keep that wording for the case it describes, where every attempt failed, and add a separate message for chunks that are already within the limit.

That case is easy to reach, because the monitor is registered for "*.zip" while trimming collects only "*_Cont*.zip" and "SyslogMessages*.zip". Suppose there are two chunks of 4194304 bytes and an unrelated zip of 3145728 bytes. The zip files total 11534336 bytes, so the monitor probably fires, while the chunks total only 8388608. Today this gives the misleading warning. Under the new code it gives an informational message that the chunks are within the limit and that other zip files take 3145728 bytes.

I do not extend deletion to those other archives. Nothing in these lines says what they are or whether they can safely be removed, and deleting files by a wider pattern is a decision of its own. Reporting their size is enough to explain why the monitor keeps complaining. The pattern becomes a shared constant, so the monitor registration and this sum cannot drift apart. The sum uses `Except` with the same `DeviceContext` comparer that already decides duplicates in the `Union`.

The third weakness is concurrency. OnLogFolderSizeExceeded starts a new task for each event, and nothing prevents two tasks from listing the same folder together. Deleting a file that is already gone does not throw for a `FileInfo`, so both passes could claim the same chunk as their own deletion. The result is duplicate messages and totals that describe neither pass properly.

I solve this with a running flag and a "requested again" flag, both guarded by one lock. A request made during a pass sets the second flag, and the same task then runs one more pass. Simply dropping the request would be shorter, but the monitor may have seen a file created after the listing was taken. Holding a lock for the whole pass would let waiting tasks pile up on pool threads, and ten events would still cost ten passes. With the flags, any number of requests during one pass costs a single extra pass.

The running flag must not stay set after a failure. TrimOldLogFiles catches its own exceptions, but its catch block traces and its finally block calls `StoreCollection.CloseAction`, and either of those could throw. If the flag survived that, no trimming would happen again until a restart. The task body therefore clears both flags on an escaping exception and rethrows, so the exception still faults the task as it would today.

`TRIMlogs` uses the same request path as the monitor instead of calling TrimOldLogFiles directly. This keeps the one-pass rule true for manual requests as well. It also keeps the `FreeClient` and `CloseAction` pair on a task thread, because the command probably runs on the interpreter's own thread, which is registered with StoreCollection separately. The command is registered just as `SHOWinit` is, with a method that takes no arguments. It cannot remove more than an automatic pass would, because the limit is the same.

`SHOWlogtrim` needs something to read after a pass has ended, so the local variables become a small result object holding the start time, counts, sizes and any exception. It is published under the lock in the finally block and is not modified afterwards, so a reader never sees half-filled numbers. One method builds the description for both the pass and the command, which keeps the two from disagreeing. The output goes to `log`, where trimming already writes. It still has to be checked that the two command names do not clash with others in the interpreter.

Some smaller outcomes change with this. A folder without chunks, or a missing folder, produces no trace today, and a manual request that answers with silence would be confusing, so it now reports that no chunks were found. The line announcing that the oldest chunks are being deleted appears only when the total is above the limit. `ProcessVector` is still called only when there are files to sum. The sort by `CreationTime` stays as it is, so the order of deletion is the same.

Tests should pin down the locked-chunk example, checking both the remaining files and the counts. They should also cover a total of exactly 10485760, which must delete nothing, and a folder where every delete fails, which must produce a warning with the size unchanged. For concurrency, several requests made while a pass is blocked should lead to exactly one further pass. Finally, a pass that throws should leave trimming usable for the next request.

@@ -4,9 +4,10 @@
  * InitTimer before showing the main form. The steps run in order on the main thread and later ones
  * rely on earlier ones: the log field is assigned only in the "Start Severity" step, and every
  * trace call after it uses that field. The mutex is released once the form's message loop ends.
- * The other methods are callbacks wired up during startup: log-folder trimming, the admin check,
- * the init-times command, the command-interpreter thread body and the process-wide exception
- * handlers.
+ * The other methods are mostly callbacks wired up during startup: log-folder trimming, the admin
+ * check, the init-times and log-trimming commands, the command-interpreter thread body and the
+ * process-wide exception handlers. Log trimming runs one pass at a time, whether the folder size
+ * monitor or the TRIMlogs command asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         /// </summary>
         private const long LogFileSizeLimit = 10485760L;
         /// <summary>
+        /// The files the folder size monitor watches. Trimming deletes only some of them and
+        /// reports the size of the rest.
+        /// </summary>
+        private const string LogArchivePattern = "*.zip";
+        /// <summary>
+        /// Guards trimRunning, trimRequestedAgain and lastTrimResult.
+        /// </summary>
+        static readonly object trimLock = new object();
+        /// <summary>
+        /// True from the moment a trimming task is queued until its last pass has ended.
+        /// </summary>
+        static bool trimRunning;
+        /// <summary>
+        /// Set when trimming is requested while trimRunning is true; the running task then makes
+        /// one more pass.
+        /// </summary>
+        static bool trimRequestedAgain;
+        /// <summary>
+        /// Null until the first trimming pass has ended.
+        /// </summary>
+        static LogTrimResult lastTrimResult;
+        /// <summary>
         /// Shared by Main, which passes every labelled step through it, and by ShowInitTimes, which
         /// calls Show on the same instance.
         /// </summary>
@@ -184,7 +207,7 @@
 
                     // The monitor watches "*.zip" files in the log folder against LogFileSizeLimit
                     // and calls OnLogFolderSizeExceeded when it reports the limit exceeded.
-                    initTimer.Init("File Size Monitor", () => Singleton<DatabaseDictionary>.Instance.InsertSolution(ConditionInvoker.UncheckPath, "*.zip", LogFileSizeLimit, OnLogFolderSizeExceeded));
+                    initTimer.Init("File Size Monitor", () => Singleton<DatabaseDictionary>.Instance.InsertSolution(ConditionInvoker.UncheckPath, LogArchivePattern, LogFileSizeLimit, OnLogFolderSizeExceeded));
 
                     initTimer.Init("Start Cmd Interp", () =>
                     {
@@ -235,6 +258,14 @@
                     // Registers a "SHOWinit" command whose action is ShowInitTimes.
                     initTimer.Init("Add ShowInit Command", () => Singleton<AspectService>.Instance.CleanAssembly(new StoreEditor("SHOWinit", "Show how long init took", ShowInitTimes)));
 
+                    // TRIMlogs goes through the same request method as the folder size monitor, so
+                    // a manual pass never overlaps an automatic one.
+                    initTimer.Init("Add Log Trim Commands", () =>
+                    {
+                        Singleton<AspectService>.Instance.CleanAssembly(new StoreEditor("SHOWlogtrim", "Show the result of the last log trimming", ShowLogTrim));
+                        Singleton<AspectService>.Instance.CleanAssembly(new StoreEditor("TRIMlogs", "Trim old log files to the size limit now", RequestLogTrim));
+                    });
+
                     log.ResolveCommand(startTime);
 
                     // Blocks running the message loop until the main form closes; only then do
@@ -272,13 +303,61 @@
 
         private static void OnLogFolderSizeExceeded(object sender, EventArgs e)
         {
-            // Starts the trimming as a separate task so the monitor's callback returns immediately
-            // instead of waiting on file deletion.
-            Task.Factory.StartNew(new Action(TrimOldLogFiles));
+            RequestLogTrim();
+        }
+
+        /// <summary>
+        /// Starts the trimming as a separate task, so the caller returns immediately instead of
+        /// waiting on file deletion. While a task is active, the request only makes that task run
+        /// one more pass.
+        /// </summary>
+        private static void RequestLogTrim()
+        {
+            lock (trimLock)
+            {
+                if (trimRunning)
+                {
+                    trimRequestedAgain = true;
+                    return;
+                }
+                trimRunning = true;
+            }
+            Task.Factory.StartNew(new Action(RunLogTrimPasses));
+        }
+
+        private static void RunLogTrimPasses()
+        {
+            try
+            {
+                bool again;
+                do
+                {
+                    TrimOldLogFiles();
+                    // Both flags change under one lock, so a request arriving here is either seen
+                    // by this task or starts a new one.
+                    lock (trimLock)
+                    {
+                        again = trimRequestedAgain;
+                        trimRequestedAgain = false;
+                        trimRunning = again;
+                    }
+                } while (again);
+            }
+            catch (Exception)
+            {
+                // Without this, an escaping exception would block all later trimming.
+                lock (trimLock)
+                {
+                    trimRequestedAgain = false;
+                    trimRunning = false;
+                }
+                throw;
+            }
         }
 
         private static void TrimOldLogFiles()
         {
+            LogTrimResult result = new LogTrimResult { StartTime = DateTime.Now };
             try
             {
                 // Paired with CloseAction in the finally, so the pairing holds even when trimming
@@ -294,10 +373,14 @@
                     // deciding which files count as duplicates, so a file matching both patterns
                     // is counted once.
                     logFiles = logFiles.Union(directory.EnumerateFiles("SyslogMessages*.zip"), new DeviceContext()).ToList();
-                    if (logFiles.Any())
-                    {
-                        long totalSize = TemplateAttribute.ProcessVector(logFiles.Sum(info => info.Length));
-                        log.TraceInformation("Total log file chunk size is now {0} B. Deleting oldest chunks.", totalSize);
+                    result.ChunksFound = logFiles.Count;
+                    result.SizeBefore = GetTotalSize(logFiles);
+                    result.SizeAfter = result.SizeBefore;
+                    // The monitor counts these files too, but trimming never deletes them.
+                    result.OtherArchiveSize = GetTotalSize(directory.EnumerateFiles(LogArchivePattern).Except(logFiles, new DeviceContext()).ToList());
+                    if (result.SizeBefore > LogFileSizeLimit)
+                    {
+                        log.TraceInformation("Total log file chunk size is now {0} B. Deleting oldest chunks.", result.SizeBefore);
                         // Ascending by CreationTime, so the oldest chunks are deleted first.
                         logFiles.Sort((info, fileInfo) =>
                             {
@@ -305,47 +388,63 @@
                                 if (info.CreationTime > fileInfo.CreationTime) return 1;
                                 return 0;
                             });
-                        int i = 0;
-                        // For example, three 4194304-byte chunks total 12582912, above 10485760;
-                        // deleting the oldest leaves 8388608 and the loop stops with i at 1.
-                        // totalSize and i advance even when a delete throws, so i counts attempts,
-                        // not successful deletions.
-                        while ((totalSize > LogFileSizeLimit) && (i < logFiles.Count))
-                        {
-                            long fileSize = TemplateAttribute.ProcessVector(logFiles[i].Length);
-                            try
-                            {
-                                log.TraceInformation("Deleting log file chunk {0}", logFiles[i].Name);
-                                logFiles[i].Delete();
-                            }
-                            catch (Exception e)
-                            {
-                                log.TraceEvent(TraceEventType.Error, 0, "TrimOldLogFiles: Cannot delete file {0} with: {1}.", logFiles[i].Name, e);
-                            }
-                            totalSize -= fileSize;
-                            ++i;
-                        }
-                        // i stays zero when the total was already within the limit on entry, which
-                        // takes the warning branch.
-                        if (i > 0)
-                        {
-                            log.TraceInformation("Deleted {0} log file chunk(s). Size is now {1} B.", i, totalSize);
-                        }
-                        else
-                        {
-                            log.TraceEvent(TraceEventType.Warning, 0, "Unable to delete any log file chunks. Size is {0} B.", totalSize);
-                        }
-                    }
-                }
+                        DeleteOldestChunks(logFiles, result);
+                    }
+                }
+
+                bool incomplete = result.FailedCount > 0 || result.SizeAfter > LogFileSizeLimit;
+                log.TraceEvent(incomplete ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}", result.Describe());
             }
             catch (Exception e)
             {
+                result.Error = e;
                 log.TraceEvent(TraceEventType.Error, 0, "TrimOldLogFiles failed with: {0}", e);
             }
             finally
             {
+                // Published only when the pass is over; the result is not modified after this.
+                lock (trimLock)
+                {
+                    lastTrimResult = result;
+                }
                 StoreCollection.CloseAction();
             }
+        }
+
+        /// <summary>
+        /// Expects the chunks sorted oldest first. For example, three 4194304-byte chunks total
+        /// 12582912, above 10485760; deleting the oldest leaves 8388608 and the loop stops. If the
+        /// oldest cannot be deleted, the size stays at 12582912 and the next chunk is tried.
+        /// </summary>
+        private static void DeleteOldestChunks(List<FileInfo> logFiles, LogTrimResult result)
+        {
+            foreach (FileInfo logFile in logFiles)
+            {
+                if (result.SizeAfter <= LogFileSizeLimit)
+                {
+                    return;
+                }
+
+                // Read before the delete, while the file still exists.
+                long fileSize = TemplateAttribute.ProcessVector(logFile.Length);
+                try
+                {
+                    log.TraceInformation("Deleting log file chunk {0}", logFile.Name);
+                    logFile.Delete();
+                    result.SizeAfter -= fileSize;
+                    ++result.DeletedCount;
+                }
+                catch (Exception e)
+                {
+                    ++result.FailedCount;
+                    log.TraceEvent(TraceEventType.Error, 0, "TrimOldLogFiles: Cannot delete file {0} with: {1}.", logFile.Name, e);
+                }
+            }
+        }
+
+        private static long GetTotalSize(List<FileInfo> files)
+        {
+            return files.Any() ? TemplateAttribute.ProcessVector(files.Sum(info => info.Length)) : 0L;
         }
 
         /// <summary>
@@ -371,6 +470,29 @@
         {
             // Shows what the shared initTimer recorded for the startup steps.
             initTimer.Show();
+        }
+
+        static void ShowLogTrim()
+        {
+            LogTrimResult result;
+            bool running;
+            lock (trimLock)
+            {
+                result = lastTrimResult;
+                running = trimRunning;
+            }
+
+            if (running)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "Log trimming is queued or running now.");
+            }
+            if (result == null)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "No log trimming pass has finished since startup.");
+                return;
+            }
+            log.TraceInformation("Last log trimming pass started at {0}. {1}", result.StartTime, result.Describe());
+            log.TraceInformation("It found {0} log file chunk(s) with a total size of {1} B.", result.ChunksFound, result.SizeBefore);
         }
 
         static void RunCommandInterpreter()
@@ -418,5 +540,56 @@
             // unobserved-exception policy; with UncheckPage set, the exception is left unobserved.
             if (!ProcessUtil.UncheckPage) e.SetObserved();
         }
+
+        /// <summary>
+        /// What one trimming pass found and did. Sizes are in bytes.
+        /// </summary>
+        private sealed class LogTrimResult
+        {
+            public DateTime StartTime { get; set; }
+            public int ChunksFound { get; set; }
+            public long SizeBefore { get; set; }
+            public long SizeAfter { get; set; }
+            public int DeletedCount { get; set; }
+            public int FailedCount { get; set; }
+            public long OtherArchiveSize { get; set; }
+            public Exception Error { get; set; }
+
+            public string Describe()
+            {
+                if (Error != null)
+                {
+                    return string.Format("Trimming failed after deleting {0} log file chunk(s): {1}", DeletedCount, Error.Message);
+                }
+
+                string text;
+                if (ChunksFound == 0)
+                {
+                    text = "No log file chunks found.";
+                }
+                else if (DeletedCount > 0)
+                {
+                    text = string.Format("Deleted {0} log file chunk(s). Size is now {1} B.", DeletedCount, SizeAfter);
+                }
+                else if (FailedCount > 0)
+                {
+                    text = string.Format("Unable to delete any log file chunks. Size is {0} B.", SizeAfter);
+                }
+                else
+                {
+                    text = string.Format("Log file chunks are within the limit, nothing deleted. Size is {0} B.", SizeAfter);
+                }
+
+                if (FailedCount > 0)
+                {
+                    text += string.Format(" {0} chunk(s) could not be deleted.", FailedCount);
+                }
+                if (OtherArchiveSize > 0)
+                {
+                    text += string.Format(" Other zip files, which are never trimmed, take {0} B.", OtherArchiveSize);
+                }
+                return text;
+            }
+        }
     }
 }
